Applying a body condition update with a blank or unreadable score throws after the cow's record has been read, and a score that is too large is stored as an unrelated number. Such updates, and negative scores, should be skipped entirely, leaving no record change, event or output.

Apply takes the score text from field 8 and does nothing to check it. For a master record, the first time the text is treated as a number is the Convert.ToDouble call, which runs after the record has already been read again for updating. Text that is not a number throws a FormatException there. A number that is too big gets through, but the product is cast to short, so what lands in dayscc has no relation to the score. Updates are loaded from text records through LoadUpd, so a bad score is probably just a damaged or incomplete input line and shouldn't be able to stop a run.

I want the check right where the score is fetched, before the method looks at the cow at all. Guarding only the assignment would be smaller, but by then the read has happened, and a cow that isn't a master record never reaches that line, so it would carry on with a meaningless score. A quiet return fits the method, which already leaves that way when the read fails. Double.TryParse without a style or culture accepts the same text as Convert.ToDouble, so readable scores keep being understood as they are now.

With "3.25" both versions store 325. With four spaces, the present code throws at the conversion; the new code returns at once. With "328" the product is 32800, above the 32767 a short can hold, so today the cast stores a wrong value, while the new check refuses it. Negative scores are refused too, since a body condition below zero makes no sense, but zero stays acceptable. I phrase the range test as a negated "inside the range" so that NaN, which parses as a double, is also turned away.

The rounded hundredths are computed once and reused for the assignment, so the value checked is the value stored. Tests should pin "3.25" and "0.00" as accepted, and blank, "abc", "-1.0", "328" and "NaN" as leaving record, health events and output file untouched, for master and other cows alike. Apply returns void, so a caller gets no signal that an update was skipped.

@@ -28,6 +28,19 @@
 			// Field 8 holds the new score as text, such as "3.25".
 			String BCS = GetField(8);
 
+			// A blank or unreadable score cannot be applied. Leave before anything is changed,
+			// so that no health event or output is written for it either.
+			double newScore;
+			if (!Double.TryParse(BCS, out newScore))
+				return;
+
+			// Scales the score to hundredths, so "3.25" becomes 325. The record keeps them in a
+			// short, so a larger score would be stored as some other number. The test is written
+			// this way round so that NaN is refused as well.
+			double newHundredths = Math.Round(newScore * 100);
+			if (!(newHundredths >= 0 && newHundredths <= short.MaxValue))
+				return;
+
 			if (cow._Type == Upd.DBObjType.DpxMaster)
 			{
 				RENREVIO.Common.Dpx.Cow.DB4Recs.Master cowRec = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)(cow._Obj);
@@ -68,8 +81,8 @@
 				// Apply returns before any health event or output is written.
 				DB4RC rc = ((DB4)(dbCow._Obj)).Read(cowRec, true);
 				if (rc != DB4RC.OK) return;
-				// Scales the score back to hundredths, so "3.25" becomes 325.
-				cowRec.dayscc = (short)Math.Round(System.Convert.ToDouble(BCS) * 100);
+				// Already checked above to fit in a short.
+				cowRec.dayscc = (short)newHundredths;
 				if (bSetLastUpd) cowRec.lastupd = (byte)oldLastUpd;
 				// Only a DpxDB handle is written to; otherwise the new value stays in cowRec
 				// alone.
